The Java-call tests only ever start the SDK on the google channel for role reports and the other platform calls, so nothing checks that the class path Java is called on follows the channel. A wrong or stale channel would go unnoticed. Restore is only checked with `true`, and on facebook not at all. Role reports are checked only with a dictionary that never changes between calls, so a report that sends stale values would also pass. The tests should cover both channels, both restore flags, a level change between reports, and a new Start replacing the old channel.

Every Java call the tests record is a string of the form package, class, method and arguments. The package part carries the channel name: `com.google.MainActivity.` after starting on "google", and `com.facebook.MainActivity.` where the restore test starts on "facebook". That prefix is what tells the two channels' Java sides apart. Yet `RoleReportsReachJavaAsJsonOutsideTheEditor` and `OtherPlatformCallsReachJava` are both `[Fact]`s that start only on "google" and strip exactly `"com.google.MainActivity."` before comparing. If the manager cached the first channel it saw, or hard-coded one, those tests would still pass.

The cheapest way to close that gap is to make both tests `[Theory]`s with `[InlineData("google")]` and `[InlineData("facebook")]`. Each takes a `strChannel` parameter, passes it to `SdkHost.Start`, and strips `$"com.{strChannel}.MainActivity."` in place of the fixed google prefix. The expected lists stay the same: "CreatRole", "EnterGame", "GameUpdeteLevel" and "GameUpdateRoleName" for the reports, and "Logout()", "ExitGame()", "CustomerService(2)", "GetChannelLabel()", "GetDeviceModel()" and "GetDeviceOS()" for the other calls. A call that came out under the wrong package would keep its prefix, so the comparison would fail. That is exactly the check I want.

I prefer this to copying each test under a facebook name. The bodies are long, and copies would drift apart. A theory also reports each channel as a separate case, so a failure says which channel broke. The editor half of the role-report test switches `Application.platform` to `RuntimePlatform.WindowsEditor` and expects the count to stay at 4. It runs unchanged for both channels, because the `Start` at the top of the next case sets the platform back to Android. The bind and `Destory` half of the other test does not depend on the channel. The answer "0" through "SetHttpType" "4" should still give `Result_Login_SDK_Fail` on facebook, so I leave it as it is and let it run twice.

Two example inputs show the difference. Take the channel "facebook" and a `Logout()` call. The present lines never produce that case. With the theory, the recorded string `com.facebook.MainActivity.Logout()` has the facebook prefix stripped and compares equal to "Logout()". If the manager still used google's package, the string would stay `com.google.MainActivity.Logout()` after stripping and the assertion would fail. For google, both the present and the new lines strip `com.google.MainActivity.` and compare equal.

Restore has a smaller gap. The google branch calls `mgr.Restore(true)` and pins "Restore(True)", with the comment that C# formats true as "True". The false case is never exercised, so a flag that was dropped or always passed as true would go unseen. I add `mgr.Restore(false)` right after and expect `com.google.MainActivity.Restore(False)`, with a comment saying the flag reaches Java as given. The facebook branch never calls `Restore` at all. It only feeds `RestoreCallBack` answers. Before the first answer, I call `mgr.Restore(true)` there and expect `com.facebook.MainActivity.Restore(True)`. That call only adds to the list before the answers arrive. The later `RunUntil` checks look at `m_listCall[^1]` after each answer, so they still hold.

For role reports, the existing test builds one dictionary and sends it unchanged through all four calls. The real flow keeps one info dictionary per role and updates it. After a level up, `GameUpdeteLevel` must carry the new level, not a copy taken at `EnterGame`. I add a Fact that sends `EnterGame` with RoleLev "9", sets `dictInfo[eExtInfo.RoleLev] = "10"`, and sends `GameUpdeteLevel`. It then pins both strings exactly: `EnterGame({"RoleID":"r1","RoleLev":"9"})` first and `GameUpdeteLevel({"RoleID":"r1","RoleLev":"10"})` second.

The JSON shape comes straight from the form the existing test already strips. Keys are quoted, there is no whitespace, and the keys appear in the order they were added. The new test only changes a value, which keeps a key's position in a `Dictionary`, so the expected order is safe. I also assert the count is 2, so a report that fired twice, or an extra call made on the way, fails the test.

I do not add a case that reverses the key order. Whether the reports follow insertion order or a fixed field order is not pinned by anything the tests already show, and I do not want a test that only guesses.

The last gap is what happens when `Start` is called a second time on another channel. The restore test does this in the middle of its body, google then facebook, but it only looks at later calls. I add a Fact that starts on google, calls `Logout()`, and checks the google string. It then starts on facebook, calls `Logout()` again, and expects the whole list to be exactly `com.facebook.MainActivity.Logout()`. That pins two things at once: the new channel wins, and the second `Start` clears the recorded calls. The role-report test already depends on that clearing, because it expects exactly four entries even though other tests have run before it.

Edge cases I am keeping in mind: `m_listCall` and `SdkHost.m_server` are shared statics. Every new case therefore begins with `SdkHost.Start` and does not touch `m_isPaid` or the debug-log switch. None of the new cases leave the platform in the editor when they end, except the role-report theory, which already did so and which every later `Start` undoes.

The comparisons use the same `Assert.Equal` over a string array and `m_listCall` that the file already relies on. Index-from-end `m_listCall[^1]` is already in use too. The theory attributes come from Xunit, which is already imported, so no new import is needed.

Nothing in the pay tests changes. Order creation, verification and the error codes keep their exact assertions. The restore additions sit beside the existing checks, and none of them is weakened. The expected strings, the editor count of 4, and the comments about "True", the empty last arguments and `GetChannelLabel` all stay true after the change. The comments I write fresh are about `False`, the facebook restore, the channel theory, the level change and the second Start.

@@ -67,12 +67,18 @@
         mgr.Restore(true);
         // C# formats true as "True".
         Assert.Equal("com.google.MainActivity.Restore(True)", m_listCall[^1]);
+        // And false as "False"; the flag reaches Java as it is given.
+        mgr.Restore(false);
+        Assert.Equal("com.google.MainActivity.Restore(False)", m_listCall[^1]);
         //google: straight to RestoreProductID
         SdkHost.Send("RestoreCallBack", "gem60;serial5");
         Assert.Equal("com.google.MainActivity.RestoreProductID(gem60)", m_listCall[^1]);
 
         //other channels: an order first, then RestoreProductID; an unknown product is finished at once
         mgr = SdkHost.Start(RuntimePlatform.Android, "", "facebook");
+        // The restore request itself goes to the channel's own class.
+        mgr.Restore(true);
+        Assert.Equal("com.facebook.MainActivity.Restore(True)", m_listCall[^1]);
         SdkHost.Send("RestoreCallBack", "gem60;serial6");
         SdkHost.RunUntil(() => m_listCall[^1] == "com.facebook.MainActivity.RestoreProductID(gem60)");
         SdkHost.Send("RestoreCallBack", "gem0;serial7");
@@ -80,10 +86,13 @@
         SdkHost.RunUntil(() => m_listCall[^1] == "com.facebook.MainActivity.PayFinishSuc(gem0,)");
     }
 
-    [Fact]
-    public void RoleReportsReachJavaAsJsonOutsideTheEditor()
+    // The class Java is called on follows the channel given to Start.
+    [Theory]
+    [InlineData("google")]
+    [InlineData("facebook")]
+    public void RoleReportsReachJavaAsJsonOutsideTheEditor(string strChannel)
     {
-        BELNELIOMgr mgr = SdkHost.Start(RuntimePlatform.Android, "", "google");
+        BELNELIOMgr mgr = SdkHost.Start(RuntimePlatform.Android, "", strChannel);
         Dictionary<eExtInfo, string> dictInfo = new Dictionary<eExtInfo, string> { { eExtInfo.RoleID, "r1" }, { eExtInfo.RoleLev, "9" } };
         void Report()
         {
@@ -94,7 +103,7 @@
         }
         Report();
         string strJson = "({\"RoleID\":\"r1\",\"RoleLev\":\"9\"})";
-        Assert.Equal(new[] { "CreatRole", "EnterGame", "GameUpdeteLevel", "GameUpdateRoleName" }, m_listCall.ConvertAll(str => str.Replace("com.google.MainActivity.", "").Replace(strJson, "")));
+        Assert.Equal(new[] { "CreatRole", "EnterGame", "GameUpdeteLevel", "GameUpdateRoleName" }, m_listCall.ConvertAll(str => str.Replace($"com.{strChannel}.MainActivity.", "").Replace(strJson, "")));
 
         Application.platform = RuntimePlatform.WindowsEditor;
         Report();
@@ -103,9 +112,38 @@
     }
 
     [Fact]
-    public void OtherPlatformCallsReachJava()
+    public void RoleReportsCarryTheDictionaryAsItIsAtEachCall()
     {
         BELNELIOMgr mgr = SdkHost.Start(RuntimePlatform.Android, "", "google");
+        Dictionary<eExtInfo, string> dictInfo = new Dictionary<eExtInfo, string> { { eExtInfo.RoleID, "r1" }, { eExtInfo.RoleLev, "9" } };
+        mgr.EnterGame(dictInfo);
+        // A level up changes the same dictionary; the report sends the new level, not the old one.
+        dictInfo[eExtInfo.RoleLev] = "10";
+        mgr.GameUpdeteLevel(dictInfo);
+        Assert.Equal(2, m_listCall.Count);
+        Assert.Equal("com.google.MainActivity.EnterGame({\"RoleID\":\"r1\",\"RoleLev\":\"9\"})", m_listCall[0]);
+        Assert.Equal("com.google.MainActivity.GameUpdeteLevel({\"RoleID\":\"r1\",\"RoleLev\":\"10\"})", m_listCall[1]);
+    }
+
+    [Fact]
+    public void JavaCallsFollowTheChannelOfTheLatestStart()
+    {
+        BELNELIOMgr mgr = SdkHost.Start(RuntimePlatform.Android, "", "google");
+        mgr.Logout();
+        Assert.Equal("com.google.MainActivity.Logout()", m_listCall[^1]);
+
+        // A new Start on another channel clears the old calls, and the next call goes to the new class.
+        mgr = SdkHost.Start(RuntimePlatform.Android, "", "facebook");
+        mgr.Logout();
+        Assert.Equal(new[] { "com.facebook.MainActivity.Logout()" }, m_listCall);
+    }
+
+    [Theory]
+    [InlineData("google")]
+    [InlineData("facebook")]
+    public void OtherPlatformCallsReachJava(string strChannel)
+    {
+        BELNELIOMgr mgr = SdkHost.Start(RuntimePlatform.Android, "", strChannel);
         mgr.Logout();
         mgr.ExitGame();
         mgr.CustomerService(2);
@@ -113,7 +151,7 @@
         mgr.GetDeviceModel();
         mgr.GetDeviceOS();
         // GetSDKPlatformKey reaches Java as GetChannelLabel.
-        Assert.Equal(new[] { "Logout()", "ExitGame()", "CustomerService(2)", "GetChannelLabel()", "GetDeviceModel()", "GetDeviceOS()" }, m_listCall.ConvertAll(str => str.Replace("com.google.MainActivity.", "")));
+        Assert.Equal(new[] { "Logout()", "ExitGame()", "CustomerService(2)", "GetChannelLabel()", "GetDeviceModel()", "GetDeviceOS()" }, m_listCall.ConvertAll(str => str.Replace($"com.{strChannel}.MainActivity.", "")));
 
         //SetHttpType: the native side names what the next answer is for (4: a bind)
         BELNELIOBindAccount bind = null;
